The design view only understands the plain arrow keys for keyboard work on the selection. Ctrl with an arrow (the fine nudge), Shift with an arrow (resizing), Ctrl+Shift with an arrow (resizing by a nudge), Tab and Shift+Tab (walking through the components) and Escape (cancel) all fall through to whatever control has the focus. They do nothing useful there. Anyone arranging a form without a mouse cannot resize or pick components.

These strokes should reach the designer's keyboard commands, in the same way the plain arrows already do. Where a designer has not registered a command, the key should still fall through as it does today.

The filter catches WM_KEYDOWN messages aimed at the design view or its children. It combines the virtual key in WParam with Control.ModifierKeys into one Keys value. Ctrl+Z and Ctrl+Y are handled directly through the undo engine. Every other key is looked up in the static MyCommands table. If the key is there, the filter returns the result of MenuCommandService.GlobalInvoke. So any other key is consumed only when the table names a command and a designer has actually registered that command. Otherwise PreFilterMessage returns false and the message goes on to its window.

The gap is simply the table. It holds the five editing commands and the four KeyMove commands for the bare arrow keys, and nothing else. The modifiers are part of the lookup key, so Shift+Left is a different entry from Left and finds nothing. Take Shift+Left today: WParam is Keys.Left and ModifierKeys is Keys.Shift, giving Keys.Shift | Keys.Left. TryGetValue fails, the filter returns false, and the focused root control gets a keystroke it ignores. The same happens to Ctrl+Left, Tab and Escape.

The designer framework already defines commands for all of these in MenuCommands. KeyNudgeLeft/Right/Up/Down move by a single pixel. KeySizeWidthDecrease/Increase and KeySizeHeightDecrease/Increase resize. KeyNudgeWidthDecrease/Increase and KeyNudgeHeightDecrease/Increase resize by a nudge. KeySelectNext and KeySelectPrevious walk the components, and KeyCancel handles Escape. The selection and component designers probably register some or all of them, in the same way they register KeyMove. So the fix is to extend the table with the usual bindings: Ctrl for nudge, Shift for size, Ctrl+Shift for nudge-size, Tab and Shift+Tab for select, Escape for cancel. With the change, Shift+Left becomes Keys.Shift | Keys.Left, finds KeySizeWidthDecrease, and returns whatever GlobalInvoke reports. Ctrl+Shift+Down finds KeyNudgeHeightIncrease.

I considered special-casing the modifiers in PreFilterMessage, for example stripping Shift and choosing a size command. The table is already the single place that binds keys to commands, and the lookup already treats modifiers as part of the key. Adding entries keeps the method untouched, and the bindings stay readable in one block. I will group the new entries with short comments so the modifier scheme is obvious.

Ctrl+Z and Ctrl+Y are tested before the table is consulted, and none of the new keys collide with them or with Ctrl+C/X/V/A. Alt is not used anywhere, so Alt+arrow still produces a key that is not in the table and falls through. The doc comment on the class lists the handled keys and has to be brought in line. It should still say that the keyboard commands act only where a designer registered them, since GlobalInvoke returns false otherwise and the key passes on unchanged.

The main side effect is Tab. When KeySelectNext is registered, Tab is now consumed inside the view and no longer moves the focus out of it to a neighbouring control of the hosting application. That matches what a form designer is expected to do, and a click elsewhere still moves the focus. If no designer registers the command, Tab behaves exactly as before. Escape is similar: it is eaten only if KeyCancel is registered.

I also want a short remark where MyKey is built. It should say that the held modifiers are part of the looked-up key, because that is exactly what makes Shift+Left and Left distinct commands. It is the fact a future reader needs to extend the table correctly.

A test should send WM_KEYDOWN for Left with Shift held to a child of the view, with a menu command service that has KeySizeWidthDecrease registered. It should check that the command is invoked and that PreFilterMessage returns true. It should repeat this with the command unregistered and expect false. Tab with and without Shift should map to KeySelectNext and KeySelectPrevious. Ctrl+Z must still reach the undo engine rather than the table.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Turns the key strokes sent to the design view into the designer's commands: Delete and
     /// Ctrl+C, X, V and A through the menu command service, Ctrl+Z and Ctrl+Y through the undo
-    /// engine, and the arrow keys through the KeyMove commands where a designer registered them.
+    /// engine, and the keyboard commands where a designer registered them: the arrow keys move the
+    /// selection, Ctrl with an arrow nudges it, Shift with an arrow sizes it and Ctrl+Shift with an
+    /// arrow sizes it by a nudge, Tab and Shift+Tab select the next and the previous component,
+    /// and Escape cancels. A key whose command is not registered goes on to its window.
     /// A click on the surface brings the focus there.
     /// </summary>
     internal class DGLKeyStrokeMessageFilter : IMessageFilter
@@ -27,7 +30,26 @@
             { Keys.Left, MenuCommands.KeyMoveLeft },
             { Keys.Right, MenuCommands.KeyMoveRight },
             { Keys.Up, MenuCommands.KeyMoveUp },
-            { Keys.Down, MenuCommands.KeyMoveDown }
+            { Keys.Down, MenuCommands.KeyMoveDown },
+            // Ctrl with an arrow moves the selection by a single step.
+            { Keys.Control | Keys.Left, MenuCommands.KeyNudgeLeft },
+            { Keys.Control | Keys.Right, MenuCommands.KeyNudgeRight },
+            { Keys.Control | Keys.Up, MenuCommands.KeyNudgeUp },
+            { Keys.Control | Keys.Down, MenuCommands.KeyNudgeDown },
+            // Shift with an arrow sizes the selection.
+            { Keys.Shift | Keys.Left, MenuCommands.KeySizeWidthDecrease },
+            { Keys.Shift | Keys.Right, MenuCommands.KeySizeWidthIncrease },
+            { Keys.Shift | Keys.Up, MenuCommands.KeySizeHeightDecrease },
+            { Keys.Shift | Keys.Down, MenuCommands.KeySizeHeightIncrease },
+            // Ctrl+Shift with an arrow sizes the selection by a single step.
+            { Keys.Control | Keys.Shift | Keys.Left, MenuCommands.KeyNudgeWidthDecrease },
+            { Keys.Control | Keys.Shift | Keys.Right, MenuCommands.KeyNudgeWidthIncrease },
+            { Keys.Control | Keys.Shift | Keys.Up, MenuCommands.KeyNudgeHeightDecrease },
+            { Keys.Control | Keys.Shift | Keys.Down, MenuCommands.KeyNudgeHeightIncrease },
+            // Tab walks through the components, Escape cancels.
+            { Keys.Tab, MenuCommands.KeySelectNext },
+            { Keys.Shift | Keys.Tab, MenuCommands.KeySelectPrevious },
+            { Keys.Escape, MenuCommands.KeyCancel }
         };
 
         private DGLDesignSurface MyDesignSurface;
@@ -56,6 +78,8 @@
                 return false;
             }
 
+            // The modifiers held are part of the key looked up, so Shift+Left and Left find
+            // different commands.
             Keys MyKey = (Keys)(int)m.WParam | Control.ModifierKeys;
             CommandID MyCommand;
             if (MyKey == (Keys.Control | Keys.Z))
